A product's wholesale amount arrives either as a single number or as a range object, and the model leaves it as a bare object. Every consumer has to guess the shape: try parsing its text as a number, fall back to deserializing a range, then add the fee itself to get a sender price. That logic is repeated wherever a price is needed, and it breaks on surprises such as a missing amount or a decimal formatted for another culture. The catalogue model should read the wholesale amount in either shape and give the sender price directly. It must keep its serialized shape and the raw `amount` value callers use today.

Today `Wholesale` declares `amount` as object next to a double `fee`, `unit` and `unit_type`. The class comment says the amount is either a number or a range object, and that the fee is added on top whenever a sender price is derived. The class itself derives nothing. Elsewhere in the program the product DTO does the work by hand. It calls `double.TryParse` on `product.prices.wholesale.amount.ToString()`, and when that fails it deserializes the same text into a `DestinationAmount` and adds the fee to its `max`. That is the knowledge I want to move into the model, so each new consumer doesn't repeat it.

I keep `amount` typed object. The DTO calls `ToString()` on it, and it must keep getting the same text. Which concrete value sits behind the object depends on the deserializer. With System.Text.Json, whose attributes this file uses, it is probably a `JsonElement`, and its `ToString()` yields the raw JSON. If Newtonsoft ever fills the model, it could be a boxed number or a JObject. Reading through the text form covers both cases, the same way the existing caller does.

I also use methods rather than computed properties. These classes are deserialization shapes, and they may well be serialized again when products are passed on. A get-only property would add a field to that output. A method leaves the wire shape exactly as it is.

On `Wholesale` I add three readers. `TryGetFixedAmount` parses the text with `NumberStyles.Float` and the invariant culture. JSON numbers always use a dot, so a current-culture parse could misread "12.5" on a machine whose decimal separator is a comma. A null or blank amount returns false rather than throwing.

`TryGetAmountRange` returns the same figure as both bounds when the amount is fixed. Otherwise it parses the text with `JsonDocument`, which sits in System.Text.Json alongside the `JsonPropertyName` attribute already imported. It requires an object with numeric `min` and `max` members. The caller reads `max` from `DestinationAmount`, and a `min` beside it is probably the other half of the same shape. Anything else returns false, and that includes text that is not JSON at all, where the `JsonException` is caught.

`TryGetSenderPrice` then takes the upper bound and adds `fee`. That matches what the DTO does for ranges today, and for a fixed amount the upper bound is just the amount. `Products` gets a matching `TryGetSenderPrice` that returns false when `prices` or its `wholesale` is missing, instead of failing on a null reference. The `prices.wholesale` path is the one the DTO already walks, so the `Prices` type defined elsewhere is known to expose it.

I considered writing a custom JsonConverter that turns the amount into a typed union. That would change the declared type of `amount`, break the `ToString()`-based code in the DTO, and tie the model to one serializer. The try-pattern readers leave the existing path untouched and let callers move over when convenient. I also leave `Source` alone: its `amount` is already a plain double, and its comment contrasting it with `Wholesale` stays accurate.

Two examples show the difference. Take an amount whose JSON is the number 10 with a fee of 0.5. Today a consumer has to parse the text itself and add the fee. Under the new readers, `TryGetFixedAmount` gives 10, `TryGetAmountRange` gives 10 and 10, and `TryGetSenderPrice` gives 10.5. Now take an amount of {"min":5,"max":50} with a fee of 1. The number parse fails, so a consumer today must fall back to the range deserialization. With the new readers, `TryGetFixedAmount` returns false, `TryGetAmountRange` gives 5 and 50, and the sender price is 51, the same figure the DTO computes.

Some edge cases need care. An amount of JSON null gives empty text from a `JsonElement`, so it returns false without parsing. A range object missing `max`, or holding it as a string, is rejected rather than half-read. An object that arrived through Newtonsoft as a boxed double would print in the current culture, and the invariant parse could then misread it. That path is probably not used, since the attributes here are System.Text.Json, but it is worth keeping in mind. The header comment and the `Wholesale` comment both need updating: the header so it no longer claims the wholesale amount is only read later, and the class comment so it names the readers and the rule that a range prices at its max.

Tests should pin down a few things: a fixed amount and a range amount produce the figures above; null, blank, non-JSON and half-formed range amounts all return false with zeroed outputs; a product with null `prices` or null `wholesale` returns false from `TryGetSenderPrice`; and deserializing then serializing a product yields the same JSON keys as before, with `amount` still holding its original raw value.

@@ -2,10 +2,13 @@
  * Deserialization shapes for a DTone product catalogue page. DToneProducts adds the product list
  * to the paging counts of BaseDToneResponse. Each Products entry carries its operator, destination
  * value, wholesale price, service, tags and validity. Members whose shape varies, such as the
- * wholesale amount, promotions and several required-field lists, are typed object and read later,
- * as InternationalBenefit does for the amounts.
+ * wholesale amount, promotions and several required-field lists, are typed object. The wholesale
+ * amount can be read here as a figure or a range; the others are read later, as InternationalBenefit
+ * does for the amounts.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace TorroRex.Entities.API.Models.DToneModels
@@ -42,6 +45,16 @@
         public List<string> tags { get; set; }
         public string type { get; set; }
         public Validity validity { get; set; }
+
+        /// <summary>
+        /// Sender price of the product: the wholesale amount, or the top of its range, plus the fee.
+        /// Returns false when the product carries no readable wholesale price.
+        /// </summary>
+        public bool TryGetSenderPrice(out double price)
+        {
+            price = 0;
+            return prices?.wholesale != null && prices.wholesale.TryGetSenderPrice(out price);
+        }
     }
     public class Service
     {
@@ -73,7 +86,8 @@
 
     /// <summary>
     /// amount holds either a number or a range object, and fee is added on top of it whenever a
-    /// sender price is derived.
+    /// sender price is derived. The Try methods read amount in either shape; a range is priced at
+    /// its max.
     /// </summary>
     public class Wholesale
     {
@@ -81,5 +95,67 @@
         public double fee { get; set; }
         public string unit { get; set; }
         public string unit_type { get; set; }
+
+        /// <summary>
+        /// Reads amount as a single figure. Returns false when amount is a range or missing.
+        /// </summary>
+        public bool TryGetFixedAmount(out double value)
+        {
+            value = 0;
+            var text = amount?.ToString();
+            return !string.IsNullOrWhiteSpace(text)
+                && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads the bounds of amount; a fixed amount gives the same figure for both. Returns false
+        /// when amount is missing or is neither a number nor an object with numeric min and max.
+        /// </summary>
+        public bool TryGetAmountRange(out double min, out double max)
+        {
+            min = 0;
+            max = 0;
+            if (TryGetFixedAmount(out var fixedAmount))
+            {
+                min = fixedAmount;
+                max = fixedAmount;
+                return true;
+            }
+            var text = amount?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            try
+            {
+                using (var document = JsonDocument.Parse(text))
+                {
+                    var root = document.RootElement;
+                    if (root.ValueKind != JsonValueKind.Object
+                        || !root.TryGetProperty("min", out var minElement)
+                        || !root.TryGetProperty("max", out var maxElement)
+                        || minElement.ValueKind != JsonValueKind.Number
+                        || maxElement.ValueKind != JsonValueKind.Number)
+                        return false;
+                    min = minElement.GetDouble();
+                    max = maxElement.GetDouble();
+                    return true;
+                }
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sender price: the amount, or the max of its range, plus fee.
+        /// </summary>
+        public bool TryGetSenderPrice(out double price)
+        {
+            price = 0;
+            if (!TryGetAmountRange(out _, out var max))
+                return false;
+            price = max + fee;
+            return true;
+        }
     }
 }
